The proxy our tests use to answer service calls only gives a success when the call returns a task. A plain call returning a result gets null, and one returning a bool or number blows up. Plain calls should be answered as usably as asynchronous ones, so the purchase test cannot trip over its own helper.

Invoke treats two shapes of return type properly: a generic Task, whose inner type is compared with Result, and a bare Task. Everything else falls to the last conditional and gets null. That is fine for void and for reference types nobody inspects, but wrong for a method that returns Result directly, since the caller receives null where a success is meant. It is worse for a plain value type: the generated proxy has to unbox the null, which throws a NullReferenceException inside the caller.

The cause is that the choice of answer lives only inside the Task branch. I prefer to move it into one small method, AnswerOf, and use it for both the inner type of a task and the direct return type. Adding another Result comparison to the last line would cover only half the gap and leave the same rule written twice. For value types I use the default value, because that is what a task of bool already carries today: reflection turns the null argument of FromResult into the default. Answering true for bool would change those calls.

One trap is void. typeof(void).IsValueType is true, and Activator.CreateInstance refuses that type, so void has to be excluded or every void call would start to throw. A nullable value type is harmless, as creating one boxes to null. Other reference types still get null, both directly and within a task. Whether the tracking and logging interfaces have plain calls of the affected kinds still has to be checked, but the helper should not depend on it.

A test can pin this with IEnumerator of Result, which offers all three plain shapes without a new interface. Under the present lines Current gives null and MoveNext throws; under the new ones Current gives the value of Result.Success() and MoveNext gives false. Reset returns void and works now, so calling it guards the exclusion.

@@ -32,10 +32,19 @@
 			if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
 			{
 				Type resultType = returnType.GetGenericArguments()[0];
-				object result = resultType == typeof(Result) ? Result.Success() : null;
-				return typeof(Task).GetMethod("FromResult").MakeGenericMethod(resultType).Invoke(null, new[] { result });
+				return typeof(Task).GetMethod("FromResult").MakeGenericMethod(resultType).Invoke(null, new[] { AnswerOf(resultType) });
 			}
-			return returnType == typeof(Task) ? Task.CompletedTask : null;
+			return returnType == typeof(Task) ? Task.CompletedTask : AnswerOf(returnType);
+		}
+
+		static object AnswerOf(Type type)
+		{
+			if (type == typeof(Result))
+			{
+				return Result.Success();
+			}
+			// void counts as a value type, but has no value to create.
+			return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
 		}
 	}
 
@@ -107,6 +116,16 @@
 	}
 
 	[Fact]
+	public void PlainServiceCallsAreAnsweredToo()
+	{
+		var service = DispatchProxy.Create<IEnumerator<Result>, Succeeding>();
+
+		Assert.NotNull(service.Current);
+		Assert.False(service.MoveNext());
+		service.Reset();
+	}
+
+	[Fact]
 	public void APurchaseStaysUnpaidUntilTheStoreReportsItPaid()
 	{
 		var settings = new InAppPurchaseSettings.Builder { GameVersion = "1.0", ClientSharedKey = "key" }.Build();
